Refuses on NormalizedState lets every member of the node vouch for a refusal, including members that can still take "τ". A member that enables nothing but "τ" makes the answer true for any list, even an empty one, so a deadlocked implementation passes the failures test against a specification that only has an internal step to finish first. Callers should be able to ask the same question of the stable members alone, and to tell whether a node has any stable member at all. Existing calls to Refuses must keep giving exactly the answers they give today.

Refuses walks the cached enabled events of each member and answers true as soon as one member's events, leaving "τ" out, are all found in the list it is given. That is meant to express that the specification can sit in a state offering no more than the implementation offers. The loop skips "τ" and then forgets about it, so a member that can still move internally counts just as much as one that has come to rest.

That matters because of what a refusal means in the failures model of CSP. A process refuses a set of events only in a stable state, one without an internal step available. A state with "τ" enabled may look as if it offers little, but it can move on by itself, and what it offers at that moment is no commitment. Letting it vouch for a refusal makes the check more permissive than the model.

The sharpest case is a member whose only enabled event is "τ". Take a node with two members, one enabling [τ] and one enabling [a], and an empty enabled list, which is what a deadlocked implementation state presents. For the first member the guard compares 0 + 1 with 1, does not skip, the inner loop passes over "τ", allExist stays true and Refuses returns true. The deadlock is accepted although the specification, once settled, insists on a.

With the stable members asked alone, the same node gives the other answer. Only [a] is kept in the separate cache, a is not in the empty list, and the result is false. If the node also has a member enabling [b] and the implementation offers [b], both ways of asking return true, because the member offering b is stable and everything it offers is matched. So the stricter question differs only where an unstable member is the sole reason for a positive answer.

I do not want to change what Refuses(enabled) means. The model checker calls normalized.Refuses(enabled) and builds its verdict on the result, so a silent change would alter the outcome of existing assertions. Whether the checker should move to the stricter question is a decision for that code. What belongs here is making the question possible, so I add an overload with a stableOnly argument and leave the one-argument form in charge of today's answers. With stableOnly false the overload simply hands over to the old form.

An alternative is a flag stored on the node at construction, so that Refuses reads it and call sites stay the same. I decide against it, because nodes are constructed in more than one place: MakeOneMove uses the one-argument constructor, and the checker creates further nodes with a divergence flag. Each of those would have to carry the setting along, and one that forgot it would quietly revert to the loose answer. An argument at the point of the question cannot be lost like that.

The other choice is whether to find the stable members at query time, by searching each list for "τ", or once at construction. The two-argument constructor already fetches each member's enabled events and stores them, so it is the natural moment to decide stability. I keep a second list, StableEnabledS, which receives the same list object when it does not contain "τ". No event list is copied, and the cost is one search per member while the node is being built.

The new cache does not run parallel to States the way EnabledS does. As soon as one unstable member is left out, the positions shift. Nothing in the new query needs the index, since it only asks whether some member fits, but a later reader could easily assume otherwise, so the field comment says so outright.

The one-argument constructor leaves its caches empty, and the new one has to follow suit. As this is a struct, every field must be assigned before a constructor returns, so the assignment is needed for the code to compile anyway. Its comment speaks of both caches, which is no longer correct with three of them, so I reword it and mention the consequence: such a node reports no stable member, because its caches have not been filled rather than because it has been examined.

A false answer from the stricter question can come about in two ways. Either stable members exist and each offers something the implementation lacks, or there is no stable member to compare with. Members enabling [τ] and [τ, a] show the second case: against an empty list the old form returns true, while the stable form returns false for this and every other list. That situation probably goes together with divergence, which the checker looks at separately through IsDivergence. A caller should not have to guess, so I expose HasStableMember, which is true when the stable cache holds at least one entry.

The guard on counts deserves care. It skips a member when enabled.Count + 1 is less than list.Count, the spare place being for a single "τ". If a member's list held "τ" twice along with a, then against [a] the guard would compare 2 with 3 and skip it, even though every visible event is matched. I do not know whether GetEnabled ever repeats an event, so I leave the guard in the old form exactly as it stands, because removing it could change an answer. I only add a comment on what the extra one is for.

In the stable form I leave that shortcut out. It would save a little work, but it is only reliable when a list contains no repetitions, and I would rather not have the new answer depend on that. The containment test stops at the first event that is missing, so a member offering much more than the implementation is usually rejected early. An empty list for a stable member passes, which is right: a specification that can be at rest with nothing on offer can refuse everything.

The containment loop is now needed by both forms, so I pull it out into a small static helper, AllOffered. It keeps the rule of ignoring "τ", which the old form relies on and which has no effect on stable lists. No other event gets special treatment there, just as the present loop has none, so "√" is compared like any ordinary event in both forms. Using one helper also ensures that the two questions differ in which members they consider and not in how they compare them.

Tests should pin the pair of answers for members [τ] and [a] against an empty list: true from the one-argument form and from the overload with stableOnly false, false with stableOnly true. The case with a stable [b] against [b] should be true in every form. A node made only of unstable members should give false for HasStableMember and for the stable question, and a node from the one-argument constructor should do the same without throwing. Finally, a stable member with no events should make the stable question true for any list, including an empty one.

@@ -2,8 +2,9 @@
  * Treats a list of VM states as one node: the constructor sorts the members, builds StateString
  * from their IDs and caches each member's enabled events, per member and as a union. MakeOneMove
  * steps every member that enables an event and collects the distinct successors into a new node,
- * while TraceRefines and Refuses compare an outside list of enabled events with the caches. Copies
- * of this struct share the same lists and dictionary.
+ * while TraceRefines and Refuses compare an outside list of enabled events with the caches. Members
+ * that enable "τ" are unstable; the events of the stable ones are also cached apart, so that Refuses
+ * can be limited to them. Copies of this struct share the same lists and dictionary.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         /// Union of the members' enabled events other than "τ"; only the keys are consulted.
         /// </summary>
         Dictionary<string, bool> EnabledEvents;
+        /// <summary>
+        /// Enabled events of the stable members only, those that do not enable "τ". The lists are
+        /// the ones held in EnabledS, but an index here does not match the index in States once an
+        /// unstable member has been left out.
+        /// </summary>
+        List<List<string>> StableEnabledS;
 
         public NormalizedState(List<VM> states, bool isDiv)
         {
@@ -35,6 +42,7 @@
 
             EnabledS = new List<List<string>>(states.Count);
             EnabledEvents = new Dictionary<string, bool>(states.Count * 5);
+            StableEnabledS = new List<List<string>>(states.Count);
 
             // List.Sort works in place on the caller's list, since States holds the same
             // reference; sorting gives the same StateString for the same members in any input
@@ -55,6 +63,11 @@
             {
                 List<string> enabled = states[i].GetEnabled(new List<string>(0), new List<string>(0));
                 EnabledS.Add(enabled);
+
+                // A member that can still take "τ" may move on by itself, so what it refuses at
+                // this point is not settled.
+                if (!enabled.Contains("τ"))
+                    StableEnabledS.Add(enabled);
 
                 foreach (string E in enabled)
                 {
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Used by MakeOneMove: it sorts and builds the key but leaves both caches empty and
-        /// IsDivergence false.
+        /// Used by MakeOneMove: it sorts and builds the key but leaves all three caches empty and
+        /// IsDivergence false. HasStableMember is therefore false for such a node, whatever its
+        /// members enable.
         /// </summary>
         public NormalizedState(List<VM> states)
         {
@@ -75,6 +89,7 @@
 
             EnabledS = new List<List<string>>(0);
             EnabledEvents = new Dictionary<string, bool>(0);
+            StableEnabledS = new List<List<string>>(0);
 
             States.Sort(new Comparison<VM>(VM.CompareVM));
 
@@ -140,7 +155,9 @@
 
         /// <summary>
         /// True once one member's events, "τ" aside, all appear in enabled; a member enabling [a,
-        /// τ] against enabled [a, b] gives true, and no members gives false.
+        /// τ] against enabled [a, b] gives true, and no members gives false. Unstable members count
+        /// here, so a member enabling only [τ] gives true for every list; the overload with
+        /// stableOnly can leave them out.
         /// </summary>
         public bool Refuses(List<string> enabled)
         {
@@ -148,29 +165,60 @@
             {
                 List<string> list = EnabledS[j];
 
+                // The extra one leaves room for a "τ" in list, which enabled need not contain.
                 if (enabled.Count + 1 < list.Count)
                     continue;
 
-
-                bool allExist = true;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] == "τ")
-                        continue;
-
-
-                    if (!enabled.Contains(list[i]))
-                    {
-                        allExist = false;
-                        break;
-                    }
-                }
-
-                if (allExist)
+                if (AllOffered(list, enabled))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same question as Refuses(enabled), but with stableOnly set only the members that do not
+        /// enable "τ" are asked. For members enabling [τ] and [a], an empty enabled list gives true
+        /// without stableOnly and false with it.
+        /// </summary>
+        public bool Refuses(List<string> enabled, bool stableOnly)
+        {
+            if (!stableOnly)
+                return Refuses(enabled);
+
+            for (int i = 0; i < StableEnabledS.Count; i++)
+            {
+                if (AllOffered(StableEnabledS[i], enabled))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one member does not enable "τ". When it is false, Refuses with
+        /// stableOnly set gives false for every list, because there is no member to ask.
+        /// </summary>
+        public bool HasStableMember
+        {
+            get { return StableEnabledS.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if every event in list, "τ" aside, appears in enabled; an empty list gives true.
+        /// </summary>
+        static bool AllOffered(List<string> list, List<string> enabled)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == "τ")
+                    continue;
+
+                if (!enabled.Contains(list[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
